The level 1 replay tests only cover a second result that is lower, and they check the stars only in the running game. Also cover a better second result earning its extra star, and make sure the best star count survives a restart, so that replay progress cannot silently get lost.

The present replay test, ASecondLowerResultKeepsTheStars, ends with PassInfo[1] at 2, the second star shown, the third hidden and curUnlockPass at 2. All of that is read from the live PlayerData and the panel. It says nothing about the other direction, where the second run is the better one, and nothing about what is left once the game is started again.

That leaves two mistakes unnoticed. If the game stored stars only on the first win, a first result of 1 followed by one worth 2 would stay at 1, while the present test, which expects 2 to remain 2, would still pass. If a lower replay left 2 in memory but wrote 1 to the save, the present closing checks would also pass, because nothing reloads the data before the test ends.

I want a separate test for the better result rather than a third run in the existing one, since the stars there are already at 2 and the step from 1 to 2 can no longer be seen. The new test finishes the tutorial up front, wins once with the score the run gives and pins PassInfo[1] at 1. It then plays again with curCredit set to 3000, expects the second star on the panel, and expects 2 after continuing and restarting. For the lower result, the same continue and restart at the end is enough, with PassInfo[1] still expected at 2.

The first win has to be checked at exactly 1, otherwise a run that happened to earn two stars would make the final 2 meaningless. The score must be set after the level begins, because starting a run probably resets it. I read PlayerData afresh through DataCenter after the restart, as an object held from before could hide a bad save. The exception check stays last in both tests, so it also covers the restart.

@@ -81,6 +81,28 @@
     }
 
     [Fact]
+    public void ASecondBetterResultAddsItsStar()
+    {
+        GameRunner.Start();
+        MonoSingleton<TutorialManager>.Instance.StartNextTutorial(ETutorialStep.FinishAll);
+        GameRunner.Click("LevelMode_Btn");
+        BeginLevel1();
+        WaitUntil(() => Shown("VictoryPanel"), 15f);
+        Assert.Equal(1, DataCenter.Instance.PlayerData.PassInfo[1]);
+        GameRunner.Click("Continue_Btn");
+
+        BeginLevel1();
+        // The score that earns the second star.
+        GameData.Instance.curCredit = 3000;
+        WaitUntil(() => Shown("VictoryPanel"), 15f);
+        Assert.True(Shown("Star2_Img"));
+        GameRunner.Click("Continue_Btn");
+        GameRunner.Restart();
+        Assert.Equal(2, DataCenter.Instance.PlayerData.PassInfo[1]);
+        GameRunner.AssertNoException();
+    }
+
+    [Fact]
     public void ASecondLowerResultKeepsTheStars()
     {
         GameRunner.Start();
@@ -101,6 +123,9 @@
         Assert.True(Shown("Star2_Img"));
         Assert.False(Shown("Star3_Img"));
         Assert.Equal(2, DataCenter.Instance.PlayerData.curUnlockPass);
+        GameRunner.Click("Continue_Btn");
+        GameRunner.Restart();
+        Assert.Equal(2, DataCenter.Instance.PlayerData.PassInfo[1]);
         GameRunner.AssertNoException();
     }
 }
